When torch health or soul health gets low, the HUD bars behave as they do at full health: they appear for a couple of seconds after a change and then fade out. A player who is one hit from losing can't see it at a glance. Scenes should be able to set a low-health fraction for each bar. While the value is at or below that fraction, both bars should stay on screen and the solid bar concerned should pulse. Each fraction defaults to zero, which turns the warning off, so scenes that don't set it look exactly as they do today.

Right now the only thing that keeps the bars visible is guiTimer. Any change in currentHP or currentSoulHP sets it to 100, and a powMod change sets it to 150. It counts down by 1.5f*Time.deltaTime*30, which is 45 units a second. Once it reaches zero, the `if (guiTimer <= 0)` branch eases guiAlphaMod toward 0. Nothing checks how much health is left, so a bar sitting at a fifth of its width fades just like a full one. That is exactly the moment the player most needs to see it.

I want one warning state per bar. Each has its own threshold, given as a fraction of the 0..1 value the bar reads (torchHealth or soulHealth), because that is the scale a designer thinks in. Inside the code I compare against currentHP and currentSoulHP, which are those values times 300 and clamped to 0..300, so the test is `currentHP <= lowHealthThreshold*300`. The comparison is inclusive. A threshold of 0 disables the check entirely. That matters because the HUD is also added in code, where the object is built with powMod, guiHealthType and the styles set but no thresholds. With 0 as the default, that setup gets the same result as before.

I also require currentHP > 0. When the player is dead, or below the existing cutoff that zeroes anything under 10, the solid bar has no width. Keeping an empty bar pinned on screen and pulsing would be odd, so in that case the bar falls back to the timer and fades as it does now. The same rules apply to the soul bar with lowSoulThreshold and currentSoulHP.

The flags lowHealth and lowSoulHealth are computed right after each bar's clamps. They then see the final currentHP and currentSoulHP for the frame, the same values the labels draw with. I make them public fields like everything else in the class, so other scripts can read them if they want to react. They are only refreshed inside the `guiHealthType == 1 && playerChar` block. Outside it nothing draws, so a stale value does no harm there.

For visibility, the code suggests two options. One is to keep resetting guiTimer to some value while health is low. That mixes the warning into the countdown, and the bars would still fade for a moment when health recovers before the next change resets the timer. The other is to make the fade-out branch also require that neither bar is low. I prefer the second. The condition becomes `guiTimer <= 0 && !lowHealth && !lowSoulHealth`, so guiAlphaMod keeps easing toward 1 exactly as it does while the timer runs. guiTimer itself is left alone. Both bars share guiAlphaMod, so a low soul value also keeps the health bar visible, and the reverse. I think that is right, since they are drawn as one stacked element.

For the pulse, only the solid full-alpha pass of the affected bar is scaled. The 0.2 trail pass is already faint, and pulsing it would just look like flicker. The multiplier comes from a small virtual helper next to the fields. It takes (Mathf.Sin(Time.time*lowHealthPulseSpeed) + 1)*0.5f, which lies in 0..1, and maps it with Mathf.Lerp onto lowHealthPulseMin..1. With the defaults 0.4f and 6.0f, the bar swings between 40% and 100% of its normal alpha about once a second, since 2π/6 is about 1.05 s. Time.time is the same for every OnGUI call in a frame, so the layout and repaint passes agree.

Take a threshold of 0.25 and torchHealth 0.2. newHP is 60, which is above the 10 cutoff, so currentHP becomes 60. Today guiTimer goes to 100, the bars show for about 2.2 seconds, and then guiAlphaMod slides toward 0. With the new lines, 60 <= 75 makes lowHealth true, so the fade branch is skipped. guiAlphaMod settles at 1 and the solid red bar pulses between alpha 0.4 and 1, with no time limit. With torchHealth 0.03, newHP is 9, which is zeroed, so currentHP is 0 and lowHealth is false. The bar fades after the timer just as it does today.

The top-of-file comment currently says the bars fade once the timer runs out. That stops being unconditionally true, so I extend it to describe the low-health exception and the pulse.

A test should pin down several things. With both thresholds at 0, guiAlphaMod still falls after guiTimer runs out. With lowHealthThreshold at 0.25 and torchHealth at 0.2, lowHealth is true and guiAlphaMod does not drop after the timer is spent. torchHealth equal to the threshold counts as low. torchHealth 0.03 does not count as low. The soul threshold should get the same cases, and LowHealthPulse() should always return a value between lowHealthPulseMin and 1.

@@ -2,8 +2,10 @@
  * Draws the player's health and soul bars with immediate-mode GUI when guiHealthType is 1, reading
  * torchHealth, soulHealth and powMod from playerChar's scrCrusader. Each bar is drawn twice: a
  * faint trail at the previous value that eases toward the new one, and a solid bar at the current
- * value. Any change restarts guiTimer, which fades the bars in; once it runs out they fade away.
- * Bar size scales with screen height and powMod.
+ * value. Any change restarts guiTimer, which fades the bars in; once it runs out they fade away,
+ * unless lowHealthThreshold or lowSoulThreshold is above zero and that bar sits at or below that
+ * fraction, in which case both bars stay up and the low bar's solid pass pulses. Bar size scales
+ * with screen height and powMod.
  */
 using UnityEngine;
 
@@ -34,6 +36,23 @@
 	public float powMod;
 	public float newPodMod;
 	public float targetPowMod;
+	
+	// Low health warning: 0 disables it. Otherwise a torchHealth / soulHealth fraction (0 to 1) at
+	// or below which the bars never fade out and that bar's solid pass pulses.
+	public float lowHealthThreshold = 0;
+	public float lowSoulThreshold = 0;
+	public float lowHealthPulseMin = 0.4f; // lowest alpha share reached while pulsing
+	public float lowHealthPulseSpeed = 6.0f; // radians per second
+	public bool lowHealth = false;
+	public bool lowSoulHealth = false;
+	
+	// Alpha multiplier for a bar in its warning state: a sine eased into 0..1 and mapped onto
+	// lowHealthPulseMin..1, so the bar never drops below that share of its normal alpha
+	public virtual float LowHealthPulse ()
+	{
+		float pulse = (Mathf.Sin(Time.time*lowHealthPulseSpeed) + 1)*0.5f;
+		return Mathf.Lerp(lowHealthPulseMin, 1.0f, pulse);
+	}
 	
 	public virtual void  Update ()
 	{
@@ -81,6 +100,9 @@
 			prevHP = Mathf.Clamp(prevHP, 0, 300);
 			newHP = Mathf.Clamp(newHP, 0, 300);
 			
+			// Low health keeps the bars up; an empty bar (dead or below the 10 cutoff) does not count
+			lowHealth = lowHealthThreshold > 0 && currentHP > 0 && currentHP <= lowHealthThreshold*300;
+			
 			// == == == == == == == == ==
 			
 			// Refresh player soul health amount
@@ -101,10 +123,14 @@
 			prevSoulHP = Mathf.Clamp(prevSoulHP, 0, 300);
 			newSoulHP = Mathf.Clamp(newSoulHP, 0, 300);
 			
+			// Same warning for the soul bar, with its own threshold
+			lowSoulHealth = lowSoulThreshold > 0 && currentSoulHP > 0 && currentSoulHP <= lowSoulThreshold*300;
+			
 			// == == == == == == == == ==
 			
 			// Background & Foreground
-			if (guiTimer <= 0)
+			// A bar in its warning state keeps both bars from fading out
+			if (guiTimer <= 0 && !lowHealth && !lowSoulHealth)
 				guiAlphaMod = Mathf.Lerp(guiAlphaMod, 0.0f, Time.deltaTime*1);
 			else
 				guiAlphaMod = Mathf.Lerp(guiAlphaMod, 1.0f, Time.deltaTime*5);
@@ -119,6 +145,8 @@
 			GUI.Label(new Rect(Screen.width/2 - guiScale*300*powMod*0.9f, guiScale*40, 2*prevHP*guiScale*powMod*0.9f, guiScale*5), (string) null, cantoBG);
 			
 			tempCol = 1*guiAlphaMod;
+			if (lowHealth)
+				tempCol *= LowHealthPulse();
 			Color tempColV2 = GUI.color;
 			tempColV2.a = tempCol;
 			GUI.color = tempColV2;
@@ -134,6 +162,8 @@
 			GUI.Label(new Rect(Screen.width/2 - guiScale*300*powMod*0.9f, guiScale*34, 2*prevSoulHP*guiScale*powMod*0.9f, guiScale*3), (string) null, cantoBG2);
 			
 			tempCol = 1*guiAlphaMod;
+			if (lowSoulHealth)
+				tempCol *= LowHealthPulse();
 			Color tempColV4 = GUI.color;
 			tempColV4.a = tempCol;
 			GUI.color = tempColV4;
